The outside-form area of a multi copy starts directly at the copies: on the right it begins at the copies' right edge, on the left it ends at their first column. There is no way to keep some columns free between the copies and that area, so the two always touch. Users should be able to choose a free distance for the left and right side separately. Zero is the default and keeps today's result; negative values count as zero. A distance wider than the available space must never reach past the canvas edge. Resetting the settings clears both distances, and changing one is announced like switching that side on or off.

The outside-form result is built from one horizontal span per row and side. On the right, each row takes the copies' right edge as x and computes the width as CanvasSize.Width - x. On the left, the span starts at 0 and is as wide as the stored column of the leftmost copy in that row. Both go straight to sr.Render, so the area always begins exactly where the copies stop. Nothing in that calculation lets a user ask for a strip of untouched columns in between, and that is the whole need here.

The outside form is already split by side: IsOutsideFormLeft and IsOutsideFormRight are separate settings, and each side has its own loop. I follow that split with two integer properties, OutsideFormGapLeft and OutsideFormGapRight, rather than one shared distance. A shared value would be shorter, but someone who wants only one side kept clear could not express it, and a change to it would not belong to either side's notification.

Notification matters because the outside-form result is cached, and the header comment says every change notification discards that cache. A gap that changed silently would leave the old spans in place. Each setter therefore raises the existing notification of its side, DrawingMultiCopyOutsideFormLeft or DrawingMultiCopyOutsideFormRight. A new DrawingProperty member would be more specific, but that enum is declared elsewhere, and anything reacting to the side's notification probably wants to redraw for a gap change as well. It still has to be checked that no listener takes the notification to mean that the on/off flag itself has flipped.

The place to apply the gap is the final loop, where the row's edge is already settled. I could instead add it to the edge while collecting the per-row positions, but those values describe where the copies are, and mixing a user distance into them would blur that. In the final loop the available width is known too, which is exactly what I need to limit the gap.

With a canvas width of 30 and a row whose right edge is 14, the present lines call Render with x 14 and width 16. With a right gap of 3 the new lines take the smaller of 3 and 16, and call Render with x 17 and width 13. The span still ends at column 30, and the three columns 14, 15 and 16 stay free. On the left, a row whose first copy column is 10 gives a span from 0 with width 10 today; with a left gap of 3 it is 7 wide.

The awkward case is a gap larger than the room left. For a right edge of 28 on the same canvas only two columns remain. A gap of 5 subtracted blindly would give x 33 and width -3, which lies outside the canvas. Limiting the gap to the available width gives x 30 and width 0 instead. That is the very call the present lines already make when a copy's right edge falls on the canvas width, so the renderer gets no new kind of input. The left side behaves the same way: column 2 with a gap of 5 ends up with width 0, as a copy at column 0 does now.

There is also the opposite case, where the width is already negative before any gap is applied. A right edge of 33 on a canvas of 30 gives x 33 and width -3 today. I use Math.Max(0, width) as the upper limit for the gap, so the gap becomes zero there and the call stays as it is. Whether such a span ought to be sent to the renderer at all is a separate question, and I leave it alone. Taking the minimum before adding also avoids integer overflow for a very large gap.

A negative gap would pull the outside area over the copies, which contradicts its purpose. I turn it into zero in the setter, and compare the adjusted value with the field, so assigning -4 to a gap that is already zero raises nothing. Both fields start at zero, and with zero the arguments to Render are the same as before for every row.

The new settings have to take part in the reset. CanResetSettings must return true when either gap differs from zero, otherwise a user who changed only a gap would have no reset on offer. LoadDefaultSettings sets both back to zero. If other code copies or stores the settings of this drawing, it probably needs to learn about the two values too; that has to be checked separately, and until then a missing value simply means no gap.

A test should pin down the spans on both sides for gap 0 and gap 3, the gap wider than the remaining room, and two different gaps at once to prove they do not leak into each other. It should also read the outside-form result, change a gap and read again, so a stale cache would show. Last, it should check that a gap alone makes the reset available and that loading the defaults clears it. I also adjust the header and the comment on the right span, since both describe an area that always touches the copies.

@@ -3,7 +3,8 @@
  * Direction is the step between copies, and NumberOfCopies limits how many positions become hit
  * spans. Reading RenderDrawing regenerates the graspers from start point and direction unless they
  * are moved manually, then renders one element per copy. A second, lazily cached result covers the
- * canvas area from the copies out to the left and/or right edge. Every change notification
+ * canvas area from the copies out to the left and/or right edge, leaving an optional gap next to
+ * the copies on each side. Every change notification
  * discards that cache.
  */
 using Phx.Components.Data;
@@ -98,6 +99,42 @@
 				if (isOutsideFormRight != value)
 				{
 					isOutsideFormRight = value;
+					OnChanged(DrawingProperty.DrawingMultiCopyOutsideFormRight);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of columns kept free between the copies and the outside form on the left side.
+		/// Negative values are treated as 0.
+		/// </summary>
+		public int OutsideFormGapLeft
+		{
+			get { return outsideFormGapLeft; }
+			set
+			{
+				var gap = Math.Max(0, value);
+				if (outsideFormGapLeft != gap)
+				{
+					outsideFormGapLeft = gap;
+					OnChanged(DrawingProperty.DrawingMultiCopyOutsideFormLeft);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of columns kept free between the copies and the outside form on the right side.
+		/// Negative values are treated as 0.
+		/// </summary>
+		public int OutsideFormGapRight
+		{
+			get { return outsideFormGapRight; }
+			set
+			{
+				var gap = Math.Max(0, value);
+				if (outsideFormGapRight != gap)
+				{
+					outsideFormGapRight = gap;
 					OnChanged(DrawingProperty.DrawingMultiCopyOutsideFormRight);
 				}
 			}
@@ -286,11 +323,14 @@
 					{
 						var x = kvp.Value;
 						var y = kvp.Key;
-						// The right span runs from the copies' right edge to the canvas width; in
-						// the example above row 0 gets a span starting at 14 and CanvasSize.Width
-						// - 14 wide.
+						// The right span runs from the copies' right edge plus the gap to the
+						// canvas width; in the example above row 0 gets, without a gap, a span
+						// starting at 14 and CanvasSize.Width - 14 wide.
 						var width = CanvasSize.Width - x;
-						sr.Render(x, y, width);
+						// The gap takes at most the available width, so it never moves the span
+						// past the canvas edge.
+						var gap = Math.Min(OutsideFormGapRight, Math.Max(0, width));
+						sr.Render(x + gap, y, width - gap);
 					}
 				}
 
@@ -301,7 +341,8 @@
 						var x = 0;
 						var y = kvp.Key;
 						var width = kvp.Value;
-						sr.Render(x, y, width);
+						var gap = Math.Min(OutsideFormGapLeft, Math.Max(0, width));
+						sr.Render(x, y, width - gap);
 					}
 				}
 
@@ -388,7 +429,8 @@
 		public override bool CanResetSettings()
 		{
 			// Reset is offered whenever any value differs from what LoadDefaultSettings sets.
-			return NumberOfCopies != 2 || IsManualGrasperMoving || IsOutsideFormLeft || IsOutsideFormRight;
+			return NumberOfCopies != 2 || IsManualGrasperMoving || IsOutsideFormLeft || IsOutsideFormRight
+				|| OutsideFormGapLeft != 0 || OutsideFormGapRight != 0;
 		}
 
 		public override void ResetAllGraspers(bool suppressChangeEvent)
@@ -405,6 +447,8 @@
 			IsManualGrasperMoving = false;
 			IsOutsideFormLeft = false;
 			IsOutsideFormRight = false;
+			OutsideFormGapLeft = 0;
+			OutsideFormGapRight = 0;
 		}
 
 		protected override void OnChanged(DrawingProperty propertyName)
@@ -460,6 +504,8 @@
 		private bool isManualGrasperMoving;
 		private bool isOutsideFormLeft;
 		private bool isOutsideFormRight;
+		private int outsideFormGapLeft;
+		private int outsideFormGapRight;
 		/// <summary>
 		/// Defaults are a (1,1) step and two copies; LoadDefaultSettings restores the copy count
 		/// but not Direction.
